A template usually describes a batch, but today only one of its lines can be turned into a production order per call, and each order reads the clock for itself. Orders from the same template can therefore show different emission times. We want to turn a whole template into its unsaved orders in one call, all sharing one emission moment, with existing single-line calls still working.

ModeloParaOrdemProducao takes one ModeloLoteOrdemProducaoItem and returns one OrdemProducao, so whoever wants the full batch has to write the loop. That loop also cannot control the emission stamp. The method reads DateTime.Now three separate times, for Emissao, EmissaoData and EmissaoHora, and offers no way to pass a moment in. Two orders from the same template can land in different minutes, and even the three fields of a single order can disagree when the clock turns over between the reads.

Two things are needed: a method that takes the template and returns a list with one order per line, and a way to give the single-line method its emission moment. For the second I add an optional emissao parameter at the end of the existing signature. Overwriting the three fields on each order after it is built would also work, but it would repeat the formatting of EmissaoData and EmissaoHora in a second place, and the two could drift apart. With the parameter, formatting stays where it is and the new method only decides the moment. UnitOfWork already exposes this repository as a property, so the new method is reachable without further wiring.

Take a line converted just before midnight on 10 March. Under the present lines, Emissao can be 10 March 23:59:59, while EmissaoData, read a moment later, gives 11 March and EmissaoHora gives "00:00". With one value settled at the top, all three come from 10 March 23:59:59, and EmissaoHora is "23:59". For a template with three lines converted from 14:20:59 onwards, separate calls may give "14:20" to the first order and "14:21" to the others; the batch method gives "14:20" to all three.

Calls that pass only item and usuario still compile and still get the current time; the only difference is that their three fields can no longer contradict each other. A template with no lines gives an empty list. The orders keep ID 0 and are not saved, as with the single-line method, so the caller still decides when to persist them. The start and completion dates come from each line, so the caller probably has to fill them before converting a stored template; that should be checked, and I state the requirement in the method's summary. If one line cannot be converted, the exception leaves the batch method and no partial list is returned. The comment saying the clock is read separately for each field becomes false and has to be rewritten.

A test should pass a fixed emissao and assert that Emissao, EmissaoData and EmissaoHora all derive from it. Another should convert a template with several lines and check that there is one order per line, in the same sequence, with identical Emissao values. A third should cover the empty template. I would also keep a two-argument call in the tests, to pin down that it still stamps the current time.

@@ -178,20 +178,22 @@
 
         /// <summary>
         /// Builds an OrdemProducao in memory only; the order is not added to the context, and
-        /// saving it is left to the caller.
-        /// </summary>
-        public OrdemProducao ModeloParaOrdemProducao(ModeloLoteOrdemProducaoItem item, Usuario usuario)
-        {
-            // DateTime.Now is read separately for each emission field, and the date strings follow
-            // the current culture's short date format.
+        /// saving it is left to the caller. The order is stamped with emissao, or with the current
+        /// time when it is omitted.
+        /// </summary>
+        public OrdemProducao ModeloParaOrdemProducao(ModeloLoteOrdemProducaoItem item, Usuario usuario, DateTime? emissao = null)
+        {
+            // The emission moment is settled once, so the three emission fields always agree; the
+            // date strings follow the current culture's short date format.
+            var dataEmissao = emissao ?? DateTime.Now;
             var OP = new OrdemProducao();
 
             OP.ID = 0; //  Gerar novo id
             OP.EmpresaID = usuario.EmpresaID;
             OP.EstabelecimentoID = usuario.EstabelecimentoID;
-            OP.Emissao = DateTime.Now;
-            OP.EmissaoData = DateTime.Now.ToShortDateString();
-            OP.EmissaoHora = DateTime.Now.ToString("HH:mm");
+            OP.Emissao = dataEmissao;
+            OP.EmissaoData = dataEmissao.ToShortDateString();
+            OP.EmissaoHora = dataEmissao.ToString("HH:mm");
 
             // Start and expected completion dates are formatted the same way, and their times are
             // copied as they are.
@@ -243,5 +245,27 @@
             return OP;
 
         }
+
+        /// <summary>
+        /// Builds one unsaved OrdemProducao per line of the template, in the order of its lines.
+        /// All of them share a single emission moment, and each line must already carry its start
+        /// and expected completion dates.
+        /// </summary>
+        public List<OrdemProducao> ModeloParaOrdensProducao(ModeloLoteOrdemProducao model, Usuario usuario)
+        {
+            // Read once for the whole batch, so no order falls into a later minute or day than
+            // the others.
+            var emissao = DateTime.Now;
+            var ordens = new List<OrdemProducao>();
+
+            foreach (var item in model.ModeloLoteOrdemProducaoItem)
+            {
+                ordens.Add(ModeloParaOrdemProducao(item, usuario, emissao));
+            }
+
+            // None of the orders is added to the context; saving them is left to the caller.
+            return ordens;
+
+        }
     }
 }
